In the SP order-entry view, ticking AO throws the entered price away, and unticking it leaves the price empty, so a mis-click means retyping. The AO state also drifts from the order: the price up/down buttons stay live under AO, a reset or newly set values can put a price behind the AO label, and values set with order type "AO" leave the box unticked. We want AO to hold the price and give it back, to keep the row price empty while ticked, and to follow any order type passed to setValue. A blank type, or a reset, should leave the tick alone.

The AO handling sits in cbAO_CheckedChanged. When the box becomes ticked, the handler disables txtPrice, ends the current row operation, writes DBNull into the price column, shows lblAO and ends it again. When the box becomes unticked, it hides lblAO and re-enables txtPrice. Nothing keeps the old value, and the present comment says outright that unticking does not restore it.

Take a trader who has 105.5 in the price box and ticks AO by mistake. Under the present lines the row price goes from 105.5 to DBNull, and after unticking it is still DBNull. The box is usable again but blank. On an order ticket that is more than a nuisance, because a price retyped in a hurry is a price that can be wrong. With the new lines the same two clicks take the row from 105.5 to DBNull and back to 105.5.

The second weakness is that the handler is the only place that enforces the link between the tick and the price, and it runs only when the tick changes. resetValue and setValue both go through the base class and then refresh the title without looking at cbAO. If the base class writes a price into the row while AO is ticked, which setValue presumably does since it passes a_price along, the row holds a price that lblAO hides.

The third weakness is the order type. sendOrderBefore decides on AO purely from cbAO.Checked, yet setValue hands a_order_type to the base and never touches the box. A call with order type "AO" and price 98 on an unticked view therefore leaves it unticked, and a later send goes down the else branch, which probably picks a default type. The opposite case is as bad: a call with "PL" on a ticked view leaves the tick in place, and the order goes out as AO.

I could fix only the first point by saving the price in the handler and writing it back. That alone would create a new fault. If 105.5 is held, and setValue then brings in 98 for another product, a later untick would put 105.5 over 98. Once a price is remembered, the places that load new values have to know about it, so the three weaknesses belong together.

I considered leaving the price in the row under AO and only hiding it behind the label. That would make restoring trivial, but the present code goes out of its way to commit an empty price, ending the operation both before and after the write. The saving code, or whatever receives the order, may well depend on that, so I keep the row empty and hold the value in a private field, priceBeforeAO, which starts as DBNull.

Holding the price becomes holdPriceForAO. It ends the pending operation first, so that a figure still being typed reaches the row before it is read, then copies the column into the field, clears the column and ends again. This is the sequence the handler follows today with one read in the middle. If the column is already empty, the field simply receives DBNull.

Giving the price back becomes restorePriceAfterAO. It writes only when the row price is empty and something is actually held, and then forgets the held value. The check on the row matters because a price that arrived in the meantime is newer than the held one and should win. Ticking AO with no price and unticking it again leaves the row price empty, as now.

The handler itself then only switches controls and calls one of the two helpers. Besides txtPrice it now disables btnPriceAdd1 and btnPriceMinus1 under AO. By their names they step the price, and today the handler leaves them alone, so a click could probably put a number into a row that is meant to have none. I still have to check that the base class does not set Enabled on those buttons for reasons of its own; if it does, the last writer wins.

For setValue I add setAOByOrderType, called after the base has stored the new values. It drops any held price first, since that belonged to the earlier entry. A non-blank order type then decides the tick: "AO" ticks the box and anything else unticks it. A blank type expresses no wish, so the tick stays as it is. If the tick changes, the handler does the rest; if it was ticked and remains so, the helper holds the incoming price directly, because no CheckedChanged event fires in that case.

With 98 and "AO" on an unticked view, the new lines tick the box, leave the row price at DBNull and hold 98, so unticking shows 98. With 98 and "PL" on a ticked view that held 105.5, the box becomes unticked, 105.5 is forgotten and whatever price the base stored stays. One caller, the portfolio view, creates a fresh entry view and calls setValue on it. There the box starts unticked, so only an order type of "AO" changes what it gets, and that is the outcome wanted here.

resetValue keeps the tick as it is today. Unticking on reset is tempting, but a trader who enters several AO orders in a row would find the second one silently turned into something else, and that is a different decision from this one. What the reset does do, when AO is ticked, is hold the price again. That overwrites the figure from the finished entry with whatever the base reset left, and it keeps the row empty behind the label. The base class probably calls resetValue only once the controls exist, which is worth confirming because the method now reads cbAO.

The literal "AO" would now appear both where the order is sent and where the incoming type is compared, so it becomes a constant, ORDER_TYPE_AO, used in both places. The text that goes out in order_type is the same. The class comment lists who writes into the order rows and needs setValue on that list, along with a word on the held price.

A test should pin down the round trip with 105.5, the round trip with an empty price, and a price that is in the row at untick time surviving instead of the held one. For setValue it should cover "AO", "PL" and a blank type, each starting from both a ticked and an unticked box, and check cbAO.Checked, the row price and the result of a later untick. For the reset it should check that the tick survives, that the row price is empty under AO and that 105.5 from the previous entry does not come back.

@@ -2,8 +2,9 @@
  * An order-entry view built on the generic order input, showing separate Buy and Sell buttons, an
  * AO checkbox and a validity sub-view, and hiding several inherited controls. Buy or Sell sets the
  * buy/sell flag and then calls the inherited sendOrder, whose sendOrderBefore hook here picks the
- * order type. The AO checkbox, resetValue and the SaveBefore handler each write into the order
- * rows of dsOrder. Resetting or setting values rebuilds the form title from the product name and
+ * order type. The AO checkbox, resetValue, setValue and the SaveBefore handler each write into
+ * the order rows of dsOrder. While AO is ticked the price is held outside the row, and it comes
+ * back on unticking. Resetting or setting values rebuilds the form title from the product name and
  * code.
  */
 using System;
@@ -43,6 +44,12 @@
         private MenuItem menuLineSeparator3;
         private MenuItem menuScaleForm;
 
+        // Order type sent while cbAO is ticked, and recognised in setValue.
+        private const string ORDER_TYPE_AO = "AO";
+
+        // Price taken out of the order row while AO is ticked; DBNull when nothing is held.
+        private object priceBeforeAO = DBNull.Value;
+
         public ViewSPOrderEntry()
         {
             InitializeComponent();
@@ -108,24 +115,20 @@
 
         private void cbAO_CheckedChanged(object sender, EventArgs e)
         {
-            // With AO checked the price box is disabled, and lblAO, placed almost over it, is
-            // shown in its place.
+            // With AO checked the price box and its step buttons are disabled, and lblAO, placed
+            // almost over the box, is shown in its place.
             txtPrice.Enabled = !cbAO.Checked;
+            btnPriceAdd1.Enabled = !cbAO.Checked;
+            btnPriceMinus1.Enabled = !cbAO.Checked;
+            lblAO.Visible = cbAO.Checked;
 
             if (cbAO.Checked)
             {
-                // The edit is ended both before and after clearing price, so the cleared value is
-                // committed to the row rather than left pending.
-                endCurrentEdit(dsOrder.orders);
-                currentEditingRow(this.dsOrder.orders)["price"] = DBNull.Value;
-                lblAO.Visible = true;
-                endCurrentEdit(dsOrder.orders);
+                holdPriceForAO();
             }
             else
             {
-                // Unchecking does not restore the cleared price; it only hides the label and
-                // re-enables price entry.
-                lblAO.Visible = false;
+                restorePriceAfterAO();
             }
         }
 
@@ -185,6 +188,13 @@
             }
             endCurrentEdit(dsOrder.orders);
 
+            // The AO tick survives a reset. Holding again keeps the row price empty and replaces
+            // the price held for the previous entry.
+            if (cbAO.Checked)
+            {
+                holdPriceForAO();
+            }
+
             // Called directly so the title reflects the product left by the reset.
             txtProduct_Validated(this, EventArgs.Empty);
 
@@ -199,9 +209,67 @@
         {
             base.setValue(a_bs, a_exchange, a_product_code, a_client_acc_code, a_order_type, a_price, a_qty, a_condition, a_cacc_order_row, a_validity, a_expiry_date);
 
+            setAOByOrderType(a_order_type);
+
             // Refreshes the title for the newly set product.
             txtProduct_Validated(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Moves the price out of the order row and keeps it for when AO is unticked.
+        /// </summary>
+        private void holdPriceForAO()
+        {
+            // The edit is ended before reading, so a price still being typed is in the row, and
+            // again after clearing, so the empty value is committed rather than left pending.
+            endCurrentEdit(dsOrder.orders);
+
+            DataRow l_row = currentEditingRow(dsOrder.orders);
+            priceBeforeAO = l_row["price"];
+            l_row["price"] = DBNull.Value;
+            endCurrentEdit(dsOrder.orders);
+        }
+
+        /// <summary>
+        /// Puts the held price back, unless the row has received another price meanwhile.
+        /// </summary>
+        private void restorePriceAfterAO()
+        {
+            DataRow l_row = currentEditingRow(dsOrder.orders);
+
+            if (l_row.IsNull("price") && !Convert.IsDBNull(priceBeforeAO))
+            {
+                l_row["price"] = priceBeforeAO;
+                endCurrentEdit(dsOrder.orders);
+            }
+            priceBeforeAO = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Makes the AO tick follow a newly set order type; an empty type leaves it as it is.
+        /// </summary>
+        private void setAOByOrderType(string a_order_type)
+        {
+            // A price held for the earlier values must not come back over the new ones.
+            priceBeforeAO = DBNull.Value;
+
+            bool l_ao = cbAO.Checked;
+            if (!Library.isEmpty(a_order_type))
+            {
+                l_ao = (a_order_type == ORDER_TYPE_AO);
+            }
+
+            if (l_ao != cbAO.Checked)
+            {
+                // cbAO_CheckedChanged takes care of the price and the controls.
+                cbAO.Checked = l_ao;
+            }
+            else if (l_ao)
+            {
+                // Still ticked, so no event fires; the newly set price is held here.
+                holdPriceForAO();
+            }
+        }
         #endregion
 
         #region onsend
@@ -213,7 +281,7 @@
             //訂單類型
             if (this.cbAO.Checked)
             {
-                a_info.order_type = "AO";
+                a_info.order_type = ORDER_TYPE_AO;
             }
             else
             {
